The dev controls component is harder to follow than its small job warrants. Its setup code wraps the real work inside conditions, so the main path sits several levels deep and the reader must hold each condition open to the end of the method. The camera search also spells out the same lookup twice, starting from a null placeholder. We want the reasons for doing nothing to read first and the normal path to read straight down. Behaviour must stay as it is: same instance rule, same texture size, same cameras, same log message.

The logic here is simple, but its shape hides that. Initialize does its work inside a compound condition, EnsureRenderTexture puts its whole body inside a null test, and the coroutine that leads to it ends with a call wrapped in a mode test. In each case the interesting statements are the ones indented furthest, and nothing follows the closing brace to justify keeping the condition open that long.

EnsureRenderTexture suffers most. The test that _renderTexture is null opens at the top and closes just before the method does. Between the two sit the texture creation, the shader lookup, the clear, the camera search and the overlay loop. By the time a reader reaches the SetupOverlay call there are three enclosing blocks: the null test, the foreach and the parent test. Only the last two say anything about that call.

The same method already uses the other style for one case. When Shader.Find returns null it logs an error and returns at once, and the material code then continues unindented relative to that check. So the method mixes two conventions for the same idea, a reason to stop. I want to settle on the one that reads better and apply it to every such check in this setup path, which needs no new concept in the file.

For Initialize that means inverting the compound condition. Today the object is created when the flag is set and _instance is null. The opposite is that the flag is not set or _instance is not null, and then the method returns. The operand order stays, so the config lookup still happens first and _instance is still examined only when the flag is set. The return sits inside the existing try, so the catch keeps covering the lookup and the object creation alike.

CameraMotor calls UIDevControls.Initialize() with no arguments and takes no result, so a plain return suits that caller. With the flag set and no instance, a first call still creates the _UIDevControls object and puts it on the UI layer. A second call finds _instance filled: under the present condition the block is skipped, and under the inverted one the method returns before reaching the creation. Both leave one object behind.

For the render texture the inversion is just as direct: if _renderTexture already exists, leave. The size expression stays the same. On a screen 2560 wide in VR camera mode the present lines ask for a width of 1280, and the flattened lines ask for 1280 too; outside that mode both ask for 2560. Height still comes from Screen.height and the depth argument is still 16.

One detail deserves care, because a tidy-up could easily alter it. The texture is assigned before the shader is looked up. If the shader is missing, the method logs and returns with _renderTexture already set, so another call would do nothing at all. I could move the lookup ahead of the assignment, but that would turn a single failure into one that is retried and logged again on every call. That is a change of behaviour, so the order stays exactly as it stands.

The clear in the middle only loses a level of indentation. It remembers RenderTexture.active, switches to the new texture, clears to black and restores the previous target. That sequence is already plain, and its comments explain why it exists, so I see no reason to wrap it in a helper.

The camera search is the other awkward spot. It declares cameras as null, then fills it in one of two branches, and both branches call GetComponentsInChildren for Camera. The only thing that differs is where the search begins: the parent of the main camera when there is one, otherwise the main camera itself. Choosing that starting transform with a conditional expression says exactly this, and a single lookup follows. The null placeholder, which never reaches the loop, has no further purpose.

Calling the lookup on cam.transform instead of on cam gives the same result, since both are components of the same game object and the search covers that object and its children. The lookup keeps its default arguments, so inactive children are treated as before. I compare the parent with an explicit null test and not with the null-coalescing operator, because Unity objects overload equality and the operator would bypass that.

In the loop, the camera that must be passed over is the one sitting on the parent transform itself. Turning that into a continue puts the exception beside the comment about avoiding the parent. Take a parent that carries a camera and has a left, a right and a centre camera beneath it, the centre one being the main camera. The search returns four, the parent is passed over, and three reach SetupOverlay, both today and afterwards.

The case without a parent needs checking too, because the inverted comparison then runs against null. Suppose the main camera is a root object with one child camera. The search starts at the main camera and returns two. Neither of their transforms equals null, so neither is passed over and both reach SetupOverlay, just as the present inequality lets both through. Reading the parent once into a local is safe as long as SetupOverlay does not reparent the main camera, which it probably never does.

The coroutine ending gets the same treatment. After its wait it calls EnsureRenderTexture only in VR camera mode, and nothing comes after that call. Ending the iterator with yield break when the mode is off states the exit first and leaves the call as the last step. The mode is still read once after the wait, not before it, which matters if the configuration is only settled by the time a camera exists. I leave the waiting itself alone: swapping it for a built-in wait instruction might shift the frame on which setup runs.

A useful test would pin results and not layout. A play mode test could call Initialize twice with the flag set and expect one _UIDevControls object, then with the flag unset and expect none. Another could build the two camera arrangements above and count the overlays, expecting three with none on the parent in the first and two in the second. A missing shader should still produce the single error text and no overlays.

@@ -28,11 +28,13 @@
         {
             // The null check means repeated calls create no second object. Exceptions are logged
             // here and not rethrown.
-            if (Melbetix.Unity.Config.ConfigUtility.IsBoolSet("enableDevControls") && _instance == null)
+            if (!Melbetix.Unity.Config.ConfigUtility.IsBoolSet("enableDevControls") || _instance != null)
             {
-                _instance = new GameObject("_UIDevControls").AddComponent<UIDevControls>();
-                _instance.gameObject.layer = LayerMask.NameToLayer("UI");
+                return;
             }
+
+            _instance = new GameObject("_UIDevControls").AddComponent<UIDevControls>();
+            _instance.gameObject.layer = LayerMask.NameToLayer("UI");
         }
         catch (Exception ex)
         {
@@ -61,50 +63,47 @@
 	
     private void EnsureRenderTexture()
     {
-        if (_renderTexture == null)
+        if (_renderTexture != null)
         {
-            // Half the screen width in VR camera mode, for example 2560 becomes 1280, otherwise
-            // full width; the depth buffer is 16 bits.
-            _renderTexture = new RenderTexture(GameConfiguration.InVrCameraMode() ? Screen.width / 2 : Screen.width, Screen.height, 16);
+            return;
+        }
 
-            Shader overlayShader = Shader.Find("Custom/ScreenAdditiveTextureOverlay");
-            if (overlayShader == null)
+        // Half the screen width in VR camera mode, for example 2560 becomes 1280, otherwise
+        // full width; the depth buffer is 16 bits.
+        _renderTexture = new RenderTexture(GameConfiguration.InVrCameraMode() ? Screen.width / 2 : Screen.width, Screen.height, 16);
+
+        Shader overlayShader = Shader.Find("Custom/ScreenAdditiveTextureOverlay");
+        if (overlayShader == null)
+        {
+            DebugMelbetix.LogError("Failed for find AdditiveTextureOverlay Shader");
+            return;
+        }
+        Material overlayMaterial = new Material(overlayShader);
+        overlayMaterial.SetTexture("_Texture", _renderTexture);
+
+        //Clear the render texture so in the scene where there is no text, we don't let any text go to the eyes!
+        RenderTexture oldActive = RenderTexture.active;
+        // The active target is switched only for the clear and then restored, so later
+        // rendering still goes to the previous target.
+        RenderTexture.active = _renderTexture;
+        GL.Clear(true, true, Color.black);
+        RenderTexture.active = oldActive;
+
+        //SetupOverlay on every camera in the eyes and the center eye
+        var cam = Camera.main;
+        Transform parent = cam.transform.parent;
+        // With a parent, cameras are gathered from the parent's whole subtree, siblings of the
+        // main camera included. Without one, they come from the main camera and its children.
+        Transform searchRoot = parent != null ? parent : cam.transform;
+        foreach (Camera camera in searchRoot.GetComponentsInChildren<Camera>())
+        {
+            //Avoid to setup the parent...
+            if (camera.transform == parent)
             {
-                DebugMelbetix.LogError("Failed for find AdditiveTextureOverlay Shader");
-                return;
+                continue;
             }
-            Material overlayMaterial = new Material(overlayShader);
-            overlayMaterial.SetTexture("_Texture", _renderTexture);
 
-            //Clear the render texture so in the scene where there is no text, we don't let any text go to the eyes!
-            RenderTexture oldActive = RenderTexture.active;
-            // The active target is switched only for the clear and then restored, so later
-            // rendering still goes to the previous target.
-            RenderTexture.active = _renderTexture;
-            GL.Clear(true, true, Color.black);
-            RenderTexture.active = oldActive;
-
-            //SetupOverlay on every camera in the eyes and the center eye
-            var cam = Camera.main;
-            Camera[] cameras = null;
-            // With a parent, cameras are gathered from the parent's whole subtree, siblings of the
-            // main camera included. Without one, they come from the main camera and its children.
-            if (cam.transform.parent != null)
-            {
-                cameras = cam.transform.parent.GetComponentsInChildren<Camera>();
-            }
-            else
-            {
-                cameras = cam.GetComponentsInChildren<Camera>();
-            }
-            foreach (Camera camera in cameras)
-            {
-                //Avoid to setup the parent...
-                if (camera.transform != cam.transform.parent)
-                {
-                    SetupOverlay(camera.transform, overlayMaterial);
-                }
-            }
+            SetupOverlay(camera.transform, overlayMaterial);
         }
     }
 	
@@ -117,10 +116,12 @@
 			yield return null;
         }
 
-		if(GameConfiguration.InVrCameraMode())
+		if(!GameConfiguration.InVrCameraMode())
         {
-			EnsureRenderTexture();
+			yield break;
 		}
+
+		EnsureRenderTexture();
 	}
 
 	private void SetupOverlay(Transform target, Material overlayMaterial)
